Excecute in SceneEventMiscCmdExcecutor mixes two kinds of work. Idle waits over many frames, while every other misc command should finish at once, yet all of them share one coroutine body and nothing keeps the instant ones from yielding. Each of the six commands also repeats the same conversion of def into its typed class. Please restructure this so that the waiting command is clearly apart from the instant ones and the conversion is written once, making new commands safer to add. Scene events must behave exactly as today, including frame timing, the order of effects and the callback.

Excecute is one long iterator method. It parses the outer JSON into a MiscCmdDefinition, walks an if chain over the id, and then hands the id to the callback. Five of the branches, namely jump, moveDraggablePanel, server_reward, battle_card_reward and akuratsu, do their work and fall out of the chain. The idle branch sits in the middle and is the only one with a yield in it.

That arrangement hides a rule that matters. A command other than idle is supposed to complete in the same step in which the coroutine begins, with the callback right behind it. Today that holds only because nobody has written a yield in those branches. The compiler accepts one anywhere in the method, so a reader has to go through the whole chain to confirm which commands take time.

The second awkwardness is the def handling. Since def arrives as a loose object, each branch serializes it to a string and deserializes that string into its own class. The pair of statements appears six times, differing only in the type and the variable name. The explanation of why the round trip is needed stands in the jump branch alone, so somebody reading the akuratsu branch sees an odd detour with no reason given.

I want to split along the line that already exists in the behaviour. Excecute keeps the parse, the idle wait and the callback, and everything instant goes to an ordinary void method, ExcecuteImmediate, holding the rest of the chain. A void method cannot contain a yield return at all, so the rule that instant commands finish within the call becomes something the compiler enforces. I keep the existing spelling in the new name so it reads as a companion to the public method.

For the conversion I add a small private generic method, ReadDef, which takes the parsed command and returns its def as the requested class. It performs the same two calls in the same order, so whatever JsonFx does with a missing or malformed def today, it still does. The comment about the loose object moves there, where it covers every command.

I considered giving every command its own method, or building a table from id to handler. Both mean more structure than five short branches deserve, and a table has to treat idle specially anyway because it alone returns control between frames. Keeping the if chain leaves the bodies of the instant commands where they are, apart from how they obtain their def, which makes it easy to confirm that nothing else moves.

I also considered moving the idle wait into an iterator of its own and yielding a nested coroutine from Excecute. The owner starts Excecute through StartCoroutine, so that is probably possible, but nesting raises questions about when the outer coroutine resumes after the inner one ends. Leaving the loop directly in Excecute avoids them. Once the instant commands are gone, the method is short enough to read in one go.

Take the string {"id":"akuratsu","def":{"on":1}}. Under the present lines the chain tests five other ids first, converts def into a MiscCmd_Akuratsu with on equal to 1, sets _isAkuratsuTutorial to true and calls the callback with "akuratsu". Under the new lines the idle test fails, ExcecuteImmediate reaches the akuratsu branch, ReadDef yields the same object, the flag becomes true, and the callback gets the same id. There is no yield on either path.

Now take {"id":"idle","def":{"idleTime":2}} with frames of 0.5 seconds. Today _isIdle goes true, the shade sprite is disabled, and elapsed runs through 0.5, 1.0, 1.5 and 2.0 over four yields before the comparison fails. Then _isIdle is cleared, the sprite is enabled and the callback runs. The new lines hold the same loop with the same condition and the same statements around it, so there are still four yields. If other code clears _isIdle during the wait, the loop still ends at its next check.

The order of side effects inside a branch deserves care. In server_reward the flag _isProcessingServerReward is set before def is converted, so if the conversion throws, the flag stays true. That may or may not be ideal, but changing it is a different decision, so the conversion remains after the assignment. For idle the order is the opposite: def is read first and only then are the flag and sprite touched. I keep that as well, so a def that fails to parse does not leave the shade hidden.

An id that no command knows also needs to come through unchanged. At present it matches nothing, and the callback still receives it. With the split it goes to ExcecuteImmediate, matches nothing there, and returns to the callback in the same step. A null id takes the same route, since comparing null with a string literal is simply false. The comment above the callback currently speaks of ids that match no branch, so I reword it to suit a method that now has a single split.

Moving idle to the front of the tests changes nothing observable. The ids are compared for equality against distinct literals, so at most one branch can ever match, and the comparisons have no side effects. If one of the instant branches throws, the exception still leaves through Excecute before the callback is reached, exactly as it does now. Only the stack trace gains a frame.

For callers nothing moves. The owner keeps constructing the executor with itself and starting Excecute with the scene event, the string value and a delegate, and the signature stays as it is. Both new methods are private, so they add nothing to the surface other files might come to rely on. ReadDef is static because it needs no owner, and its type argument is always one of the existing definition classes.

A test should pin down the contract the split is meant to protect. For each instant id, the first MoveNext on the enumerator ought to return false with the callback already called exactly once with that id, and an unknown id should do the same. For idle, a positive idleTime should make the first MoveNext return true with the callback still pending and the shade hidden; clearing _isIdle and stepping again should finish it with the shade shown. An idleTime of 0 should finish without any yield, as the present comparison already implies.

@@ -81,47 +81,10 @@
     {
         MiscCmdDefinition miscCmd = JsonReader.Deserialize<MiscCmdDefinition>(stringValue);
 
-        if (miscCmd.id == "jump")
+        // "idle" is the only command that takes more than one frame, so it is the only one here.
+        if (miscCmd.id == "idle")
         {
-            // def comes back as a loose object, so a serialize and deserialize round trip is what
-            // fills the typed fields.
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_Jump jumpDef = JsonReader.Deserialize<MiscCmd_Jump>(defString);
-
-            _owner.JumpCommand(jumpDef.cmdToJump);
-        }
-        else if (miscCmd.id == "moveDraggablePanel")
-        {
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_MoveDraggablePanel movDef = JsonReader.Deserialize<MiscCmd_MoveDraggablePanel>(defString);
-
-            // Only the vertical offset is sent; x is always zero.
-            CvEventMgr.SendMoveDraggablePanel(
-                new CvEventMgr.MoveDraggablePanelEventArgs(new UnityEngine.Vector2(0.0f, movDef.moveY))
-                );
-        }
-        else if (miscCmd.id == "server_reward")
-        {
-            // Set before the reward event goes out; this class never clears it.
-            _owner._isProcessingServerReward = true;
-            
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_ServerReward rewardDef = JsonReader.Deserialize<MiscCmd_ServerReward>(defString);
-            
-            ClSvEventMgr.Instance.SendTutorialRewardEvent(
-                rewardDef.rewardId, null);            
-        }
-        else if (miscCmd.id == "battle_card_reward")
-        {
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_CardReward cardDef = JsonReader.Deserialize<MiscCmd_CardReward>(defString);
-            ClCvEventMgr.SendTutorialBattleRewardEvent(
-                new ClCvEventMgr.TutorialBattleRewardEventArgs(cardDef));
-        }
-        else if (miscCmd.id == "idle")
-        {
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_Idle idleDef = JsonReader.Deserialize<MiscCmd_Idle>(defString);
+            MiscCmd_Idle idleDef = ReadDef<MiscCmd_Idle>(miscCmd);
 
             // Setting _isIdle lets other code end the wait early by clearing it.
             _owner._isIdle = true;
@@ -144,10 +107,57 @@
 
             _owner._shadeSp.enabled = true;
         }
+        else
+        {
+            ExcecuteImmediate(miscCmd);
+        }
+
+        // Runs for every id, including ones that no command handles.
+        if (cb != null)
+        {
+            cb(miscCmd.id);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command that finishes within this call. An id that matches no branch does nothing.
+    /// </summary>
+    private void ExcecuteImmediate(MiscCmdDefinition miscCmd)
+    {
+        if (miscCmd.id == "jump")
+        {
+            MiscCmd_Jump jumpDef = ReadDef<MiscCmd_Jump>(miscCmd);
+
+            _owner.JumpCommand(jumpDef.cmdToJump);
+        }
+        else if (miscCmd.id == "moveDraggablePanel")
+        {
+            MiscCmd_MoveDraggablePanel movDef = ReadDef<MiscCmd_MoveDraggablePanel>(miscCmd);
+
+            // Only the vertical offset is sent; x is always zero.
+            CvEventMgr.SendMoveDraggablePanel(
+                new CvEventMgr.MoveDraggablePanelEventArgs(new UnityEngine.Vector2(0.0f, movDef.moveY))
+                );
+        }
+        else if (miscCmd.id == "server_reward")
+        {
+            // Set before the reward event goes out; this class never clears it.
+            _owner._isProcessingServerReward = true;
+            
+            MiscCmd_ServerReward rewardDef = ReadDef<MiscCmd_ServerReward>(miscCmd);
+            
+            ClSvEventMgr.Instance.SendTutorialRewardEvent(
+                rewardDef.rewardId, null);            
+        }
+        else if (miscCmd.id == "battle_card_reward")
+        {
+            MiscCmd_CardReward cardDef = ReadDef<MiscCmd_CardReward>(miscCmd);
+            ClCvEventMgr.SendTutorialBattleRewardEvent(
+                new ClCvEventMgr.TutorialBattleRewardEventArgs(cardDef));
+        }
         else if (miscCmd.id == "akuratsu")
         {
-            string defString = JsonWriter.Serialize(miscCmd.def);
-            MiscCmd_Akuratsu akDef = JsonReader.Deserialize<MiscCmd_Akuratsu>(defString);
+            MiscCmd_Akuratsu akDef = ReadDef<MiscCmd_Akuratsu>(miscCmd);
             
             // Only 1 and 0 change the flag; any other value leaves it as it was.
             if (akDef.on == 1)
@@ -159,11 +169,16 @@
                 _owner._owner._isAkuratsuTutorial = false;
             }
         }
+    }
 
-        // Runs for every id, including ones that match no branch.
-        if (cb != null)
-        {
-            cb(miscCmd.id);
-        }
+    /// <summary>
+    /// Reads def as the class that belongs to the command's id. def comes back as a loose object,
+    /// so a serialize and deserialize round trip is what fills the typed fields.
+    /// </summary>
+    private static T ReadDef<T>(MiscCmdDefinition miscCmd)
+    {
+        string defString = JsonWriter.Serialize(miscCmd.def);
+
+        return JsonReader.Deserialize<T>(defString);
     }
 }
